A platform set to pause at its ends can freeze for good. If its GameObject is deactivated while it waits at an end, Unity kills the pending timer, the wait flag is never cleared, and after reactivation the platform stays parked forever. Switching isStoppedTimer off during a wait also does not take effect right away: the platform sits out the rest of the wait and then turns around twice. Being disabled and re-enabled, or having the option toggled at runtime, should never strand a platform. It should always go back to shuttling between its ends.

The end wait relies on two things: FLAG, and the coroutine kept in oldTimerReset. When the platform comes within one physics step of its destination and isStoppedTimer is set, FixedUpdate sets FLAG, zeroes the velocity and starts timerReset. Only timerReset clears FLAG and picks the opposite end. While FLAG is set, FixedUpdate does not drive the velocity. The arrival branch also skips starting a new wait, because it checks !FLAG. So the coroutine is the only way out of the wait.

That coroutine is fragile. When a GameObject is deactivated, Unity stops every coroutine on it, and nothing else clears FLAG. Take a platform that parks at endTransform with timeToSTOP at its default of 2.2, and whose object is deactivated one second into the wait. After reactivation, FixedUpdate finds FLAG true, so it does not set the velocity. The platform is still within the threshold of endTransform, so the arrival branch runs, isStoppedTimer is true and !FLAG is false, so nothing happens. This repeats every step for ever. Pooling a level section or toggling a parent object is enough to cause it.

The fix is to handle the interruption in the component's own enable lifecycle. OnDisable checks whether a wait is in progress, meaning FLAG is set and a timer is still pending. It records that in a private bool and stops the timer. OnEnable restarts the wait if that bool is set. In the example above, reactivation now starts a new 2.2 second wait, and then the platform heads for startTransform as usual. I restart the full wait instead of resuming the remaining time. Tracking elapsed time would add bookkeeping, and a platform waiting a little longer after reactivation is harmless. Stopping the timer in OnDisable also covers the case where only the component is disabled. There the coroutine would otherwise keep running and flip the destination while FixedUpdate is off. With this change, disabling the component pauses the wait as well. That is a small behaviour change, and I think it is the consistent one.

For "a timer is still pending" to be meaningful, oldTimerReset has to be cleared when the coroutine finishes. Right now it keeps pointing at a finished enumerator. So timerReset sets it to null after its WaitForSeconds and before it clears FLAG. I also pull the start and stop logic into two small private helpers. FixedUpdate currently repeats the create-and-start lines in both arms of an if/else. The restart in OnEnable needs the same sequence, and the toggle case below needs the stop. The existing comment about stopping any earlier timer still describes what the start helper does, so I keep it.

The second way to strand the wait is switching isStoppedTimer off at runtime while FLAG is set. The platform is parked within the threshold, so FixedUpdate goes to the else arm and calls SetDestination toward startTransform. FLAG stays set, so the velocity stays at zero. When the coroutine later fires, it clears FLAG and flips the destination back to endTransform, which is the end the platform is parked at. Only the following arrival check turns it around again, after a one-step nudge past the end. In the else arm I now check FLAG first. If it is set, the arm stops the pending timer and clears FLAG before reversing. The platform then leaves on the next step, and no second reversal comes later.

I also considered handling the toggle inside the FLAG guard at the top of FixedUpdate. But the else arm is exactly where the code already knows it is at an end and that waiting is off, so that is the natural place to end the wait. For the same reason I do not have OnDisable clear FLAG. Doing so would not skip the rest of its pause: on reactivation the arrival branch would find FLAG clear while the platform is still within the threshold, and start a new full wait.

The subclass that extends this component defines its own private Start, FixedUpdate, SetDestination and timerReset, and assigns an oldTimerReset. Because the base field is private, that must be a field of its own. Unity will probably still call the base OnEnable and OnDisable on such instances. On those instances the base oldTimerReset stays null, so the recorded flag is always false and the base methods do nothing. Nothing the subclass relies on changes. The public fields the controllers read, such as rigidbodyPL, keep their meaning.

OnEnable runs before Start on first activation. At that point the recorded flag is false, so it does not touch rigidbodyPL or destination before they are set. The helpers never touch the rigidbody at all. Calling StopCoroutine on an enumerator that deactivation already killed is harmless.

The header comment describes FLAG and timerReset. I extend it to say that a wait interrupted by disabling starts over on enable, and that switching isStoppedTimer off ends a wait at once. I add a doc comment on the new private bool.

A play-mode test should park a platform with isStoppedTimer on, deactivate its object partway through the wait, and reactivate it. It should then assert that the velocity becomes non-zero toward the opposite end after timeToSTOP. A second test should switch isStoppedTimer off mid-wait and check two things: the platform moves toward the other end on the next physics step, and it does not reverse again when the original wait would have ended. A third test should confirm that an uninterrupted wait still lasts timeToSTOP and reverses exactly once.

@@ -4,6 +4,8 @@
  * FixedUpdate stops driving the velocity, and timerReset clears it and picks the opposite end.
  * Without the wait, the platform turns around as soon as it is within one physics step of the
  * target.
+ * If the object is disabled during a wait, the wait starts over when it is enabled again, and
+ * switching isStoppedTimer off during a wait ends it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +33,32 @@
     [HideInInspector] public bool FLAG;
 
     IEnumerator oldTimerReset;
+    /// <summary>
+    /// Set by OnDisable when it cuts a wait short, so OnEnable can start the wait again.
+    /// </summary>
+    bool waitInterrupted;
 
     // Use this for initialization
     void Start () {
         rigidbodyPL = platform.GetComponent<Rigidbody2D>();
         SetDestination(startTransform);
+    }
+
+    void OnDisable ()
+    {
+        // Deactivating the object kills its coroutines, so a pending timerReset would never
+        // clear FLAG. Remember the interrupted wait and start it again in OnEnable.
+        waitInterrupted = FLAG && oldTimerReset != null;
+        StopTimerReset();
+    }
+
+    void OnEnable ()
+    {
+        if (waitInterrupted)
+        {
+            waitInterrupted = false;
+            StartTimerReset();
+        }
     }
 
     void FixedUpdate ()
@@ -59,21 +82,18 @@
                     rigidbodyPL.velocity = new Vector2(0f, 0f);
 
                     // Stops any earlier timer so only one reversal is pending.
-                    if (oldTimerReset != null)
-                    {
-                        StopCoroutine(oldTimerReset);
-                        oldTimerReset = timerReset();
-                        StartCoroutine(oldTimerReset);
-                    }
-                    else
-                    {
-                        oldTimerReset = timerReset();
-                        StartCoroutine(oldTimerReset);
-                    }
+                    StartTimerReset();
                 }
             }
             else
             {
+                // isStoppedTimer can be switched off during a wait. End that wait here, or FLAG
+                // keeps the velocity at zero and the pending timerReset reverses a second time.
+                if (FLAG)
+                {
+                    StopTimerReset();
+                    FLAG = false;
+                }
                 SetDestination(destination == startTransform ? endTransform : startTransform);
             }
         }
@@ -90,12 +110,29 @@
         direction = (destination.position - platform.position).normalized;
     }
 
+    private void StartTimerReset()
+    {
+        StopTimerReset();
+        oldTimerReset = timerReset();
+        StartCoroutine(oldTimerReset);
+    }
+
+    private void StopTimerReset()
+    {
+        if (oldTimerReset != null)
+        {
+            StopCoroutine(oldTimerReset);
+            oldTimerReset = null;
+        }
+    }
+
     /// <summary>
     /// After 2.2 s by default, it resumes movement toward the other end.
     /// </summary>
     IEnumerator timerReset()
     {
         yield return new WaitForSeconds(timeToSTOP);
+        oldTimerReset = null;
         FLAG = false;
         SetDestination(destination == startTransform ? endTransform : startTransform);
     }
